The menu and chest tests chain many unrelated behaviours into a few long scenarios, so one early failure hides everything after it. The chest scenario's name also promises that an empty chest is taken up, which its body never does. The check that a stack survives the menu closing during a drag proves little, because the bag already holds that stack in that slot beforehand. Please have interrupted drags, the trash bin, quick moves each way and closing and reopening a chest each fail on their own, under honest names, with every existing check kept or made stronger.

The chest test is the clearest case. One method places a chest, opens it, fills it, quick-moves stones in with Ctrl, drags wood out, closes the screen during a drag, reads the saved strings, reopens the chest and quick-moves stones back out. Each stage feeds on the state the previous one leaves. If the first quick move breaks, the first tuple comparison throws, and nothing is learned about closing, saving or reopening.

Its name is also wrong. It ends in TakenUpWhenEmpty, yet the body finishes by clicking ChestClose with 6 stones still in ChestItem20. I could try to write the missing step, but that depends on how the game lets a player pick a chest up, which I would have to check first. Guessing at it in a test would be worse than leaving it out, so the new names promise only what the bodies check.

The inventory test has a quieter weakness. After its first close, hudItems[16] already holds ("Stone", 9). The menu then reopens, the stack in Item16 is pressed, Escape closes the menu during the drag, and the test asks whether hudItems[16] holds ("Stone", 9). If closing during a drag wrote nothing back to the bag at all, that comparison would still pass, because the old value is still there.

Giving the interrupted drags their own test fixes this if the stack is first moved from Item14 to Item16 on the screen. The bag probably still has the stones at index 14 then, since the screen is written back on close. With 9 stones, a close that writes nothing would leave index 16 without them and index 14 still full, so both closing assertions would fail. Today the same fault goes unnoticed. When the close works, index 16 reads ("Stone", 9) and index 14 is empty.

The right-button pick-up released over no slot stays in front of that, with its sends and frames as they are. It belongs to the same idea: a stack picked up but never dropped stays where it was. Its assertion on Held("Item16") works unchanged, because the new setup puts 9 stones in that slot before the button goes down.

The left-button version appears twice by hand, once for the menu and once for the chest, with the same order: button down, press message, one frame, Escape, late release message, button up. I put that in WhileHeld, which takes whatever happens during the hold as an action. The menu passes Escape, which also plays out the fade, and the chest passes a single Escape key press, as it does now. I leave Drag alone, since it always releases before it returns and steps a frame between the button and the press. Bending it to cover an interruption would change the timing of every existing drag.

The bin check is glued to the test about bag sizes and the stack limit, so I make it separate. It keeps the drag from the empty Item0 first and the full message sequence on Item15, including the drag leaving the bin before it ends. I keep that order deliberately: the bin may remember a hover from the earlier drag, and I do not want to change what this case exercises while moving it.

For setup it adds Max + 5 stones, which gives Max in Item14 and 5 in Item15, the same layout the size test asserts. After the throw, Item15 must be empty and Item14 must still hold Max. Once the menu closes, the bag must agree on both. Today only the screen's Item15 is checked, so a bin that cleared the wrong extra stack, or a bag that kept the discarded one, would pass.

The size test gains a proper ending too. It closes the menu and confirms that the bag holds Max at index 14 and 5 at index 15. That is the state the refused drops are meant to leave, and it is now read from the bag as well as from the screen.

For the chest I turn the opening stage into a shared arrangement that takes the number of stones and returns the placed chest. Opening by right click is its own small step, because the reopening case needs it again, and it carries the assertion that the screen is open. Reopening therefore also has to prove the screen is open, which it does not do at present.

Quick moves in each direction then start from known numbers. Going in, the bag has 10 stones and ChestItem20 has Max - 4, so the result is Max in the chest and 6 in the bag, as today, and I follow it through a close so that the saved string and the bag are still checked after a real quick move. Going out, the bag starts with 6 and the chest with Max, so the bag's stack reaches Max and 6 remain. Today those starting values exist only because the earlier stages succeeded.

One bound needs care in the outgoing case. The present loop puts wood in the bag from slot 16, because slot 15 already holds wood dragged out of the chest. Alone, the test has nothing in 15, and the leftover 6 stones could land there. The loop has to start at 15, so that BagItem14 is again the only place with room.

The closing test keeps the wood dragged out to BagItem15, the wood in ChestItem1 still held when Escape arrives, and the full stone stack. It checks the same saved values, then reopens the chest and looks at all three slots, where the present code looks only at ChestItem20. I match the wood by Contains, as the existing lines do, because I have not confirmed that its id reads exactly as written once it is loaded.

Splitting means the farming scene loads more often and relies on each test starting with a fresh bag and no chest left over. The spaceship tests already depend on a fresh bag, so this is probably handled by the base class, but the Single lookup for the chest deserves a look when the whole class runs. The Mouse helper keeps its signature and behaviour, since the crafting tests call it through MenuTests. Run together, the new tests should pin down that each behaviour can fail without hiding another.

@@ -93,6 +93,26 @@
     /// </summary>
     static (string, int) Held(string name) => (Item(name).itemId, Item(name).NoOfItem);
 
+    /// <summary>
+    /// The same tuple read from the bag itself, which the screens write back to as they close.
+    /// </summary>
+    static (string, int) InBag(int slot) => (HUDBagPack.intance.hudItems[slot].itemId, HUDBagPack.intance.hudItems[slot].NoOfItem);
+
+    /// <summary>Fills an empty slot through its JSON save string.</summary>
+    static void Put(string slot, string id, int count) =>
+        Item(slot).setSavaString("{\"itemType\":\"Rock\",\"itemId\":\"" + id + "\",\"noOfItem\":" + count + "}");
+
+    /// <summary>A left press on a slot, what happens while it is held, and only then the release.</summary>
+    static void WhileHeld(string slot, System.Action during)
+    {
+        Input.SetMouseButton(0, true);
+        Send(slot, "OnPress", true);
+        EngineLoop.Step();
+        during();
+        Send(slot, "OnPress", false);
+        Input.SetMouseButton(0, false);
+    }
+
     /// <summary>Escape, and the menu's fade played out.</summary>
     static void Escape()
     {
@@ -162,11 +182,23 @@
         // Closing the menu writes the screen's slots back into hudItems, whose indexes match the
         // Item numbers.
         Escape();
-        Assert.Equal(("Stone", 9), (HUDBagPack.intance.hudItems[16].itemId, HUDBagPack.intance.hudItems[16].NoOfItem));
+        Assert.Equal(("Stone", 9), InBag(16));
         Assert.True(HUDBagPack.intance.hudItems[14].isEmpty);
         Assert.Equal("", HUDBagPack.intance.hudItems[15].itemId);   // the stack merged away leaves no item behind
-
-        Escape();
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    /// <summary>
+    /// The stack is moved to Item16 on the screen first, so finding it at 16 in the bag afterwards
+    /// shows that the interrupted close wrote it there.
+    /// </summary>
+    [Fact]
+    public void AStackPickedUpButNotDroppedStaysInItsSlot()
+    {
+        Open("Spaceship_Interior");
+        HUDBagPack.intance.addItemToHDU("Rock", "Stone", 9);
+        Escape();
+        Drag("Item14", "Item16");
         Input.SetMouseButton(1, true);   // a right-button pick-up at a drag's start, released over no slot: back
         EngineLoop.Step();
         Send("Item16", "OnPress", true);
@@ -175,13 +207,9 @@
         Input.SetMouseButton(1, false);
         EngineLoop.Step();
         Assert.Equal(("Stone", 9), Held("Item16"));
-        Input.SetMouseButton(0, true);   // the menu closed during a drag: the stack stays in the bag
-        Send("Item16", "OnPress", true);
-        EngineLoop.Step();
-        Escape();
-        Send("Item16", "OnPress", false);
-        Input.SetMouseButton(0, false);
-        Assert.Equal(("Stone", 9), (HUDBagPack.intance.hudItems[16].itemId, HUDBagPack.intance.hudItems[16].NoOfItem));
+        WhileHeld("Item16", Escape);   // the menu closed during a drag: the stack stays in the bag
+        Assert.Equal(("Stone", 9), InBag(16));
+        Assert.True(HUDBagPack.intance.hudItems[14].isEmpty);
         Assert.Empty(EngineLoop.errors);
     }
 
@@ -201,7 +229,19 @@
         // Item14 already holds Max, so adding 5 would pass the limit and the drop is refused.
         Drag("Item15", "Item14");   // would pass the limit: back to its slot
         Assert.Equal((("Stone", Max), ("Stone", 5)), (Held("Item14"), Held("Item15")));
-        Drag("Item0", "TrashBin");
+        Escape();
+        Assert.Equal((("Stone", Max), ("Stone", 5)), (InBag(14), InBag(15)));
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void ADragOverTheBinThrowsAwayThatStackAlone()
+    {
+        Open("Spaceship_Interior");
+        // Max stones in Item14, which must survive, and 5 in Item15, which go.
+        HUDBagPack.intance.addItemToHDU("Rock", "Stone", Max + 5);
+        Escape();
+        Drag("Item0", "TrashBin");   // an empty slot: nothing to throw away
         Send("Item15", "OnPress", true);   // the drag over the bin, then its end: thrown away
         EngineLoop.Step();
         Send("Item15", "OnDragStart");
@@ -212,40 +252,63 @@
         Send("Item15", "OnDragEnd");
         Send("Item15", "OnPress", false);
         Assert.True(Item("Item15").isEmpty);
-        Escape();
-        Assert.Empty(EngineLoop.errors);
-    }
-
-    [Fact]
-    public void AChestIsPlacedFilledClosedReopenedAndTakenUpWhenEmpty()
+        Assert.Equal(("Stone", Max), Held("Item14"));
+        Escape();
+        Assert.True(HUDBagPack.intance.hudItems[15].isEmpty);
+        Assert.Equal(("Stone", Max), InBag(14));
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    /// <summary>A chest placed from the bag with its screen open, and the given stones in BagItem14.</summary>
+    static Chest OpenPlacedChest(int stones)
     {
         Open("02FarmingArea");
         HUDBagPack.intance.addItemToHDU("Object", "Chest", 1);
-        HUDBagPack.intance.addItemToHDU("Rock", "Stone", 10);
+        HUDBagPack.intance.addItemToHDU("Rock", "Stone", stones);
         Send("Slot0", "OnClick");
         Mouse(5.5f, -2.5f, 0);
         // Single fails unless exactly one chest stands right of x = 5, which picks out the one
         // just placed.
         Chest chest = Object.FindObjectsOfType<Chest>().Single(c => c.transform.position.x > 5);
         Key(KeyCode.Alpha1);
+        OpenChest();
+        return chest;
+    }
+
+    /// <summary>A right click on the placed chest, and the frames its screen takes to open.</summary>
+    static void OpenChest()
+    {
         Mouse(5.5f, -2.5f, 1);
         EngineLoop.Run(20);
         Assert.True(ChestUI.intance.isopen);
-
-        // Chest slots 0 to 19 each get one Wood through the slot's JSON save string, so they are
-        // occupied.
-        for (int i = 0; i < 20; i++) Item("ChestItem" + i).setSavaString("{\"itemType\":\"Rock\",\"itemId\":\"Wood\",\"noOfItem\":1}");
+    }
+
+    [Fact]
+    public void AQuickMoveIntoTheChestStopsAtTheLimitAndIsKeptOnClose()
+    {
+        Chest chest = OpenPlacedChest(10);
+        // Chest slots 0 to 19 each get one Wood, so they are occupied.
+        for (int i = 0; i < 20; i++) Put("ChestItem" + i, "Wood", 1);
         // Max - 4 stones in ChestItem20 leave room for exactly 4 of the bag's 10.
-        Item("ChestItem20").setSavaString("{\"itemType\":\"Rock\",\"itemId\":\"Stone\",\"noOfItem\":" + (Max - 4) + "}");
+        Put("ChestItem20", "Stone", Max - 4);
         Drag("BagItem14", null, 0, KeyCode.LeftControl);   // room for 4: the other 6 stay in the bag
         Assert.Equal((("Stone", Max), ("Stone", 6)), (Held("ChestItem20"), Held("BagItem14")));
+        Key(KeyCode.Escape);
+        EngineLoop.Run(50);
+        Assert.Equal(("Stone", 6), InBag(14));
+        Assert.Contains("\"noOfItem\":" + Max, chest.items[20]);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void AChestClosedDuringADragKeepsItsStacksAndShowsThemWhenReopened()
+    {
+        Chest chest = OpenPlacedChest(10);
+        Put("ChestItem0", "Wood", 1);
+        Put("ChestItem1", "Wood", 1);
+        Put("ChestItem20", "Stone", Max);
         Drag("ChestItem0", "BagItem15");
-        Input.SetMouseButton(0, true);   // still dragged as Escape closes the chest: back in its slot
-        Send("ChestItem1", "OnPress", true);
-        EngineLoop.Step();
-        Key(KeyCode.Escape);
-        Send("ChestItem1", "OnPress", false);
-        Input.SetMouseButton(0, false);
+        WhileHeld("ChestItem1", () => Key(KeyCode.Escape));   // still dragged as the chest closes: back in its slot
         EngineLoop.Run(10);
         Assert.False(ChestUI.intance.isopen);
         // On close the chest keeps each slot as a JSON string, with "" for an empty one: slot 0
@@ -257,12 +320,23 @@
 
         // The close plays out before the right click reopens the same chest.
         EngineLoop.Run(50);
-        Mouse(5.5f, -2.5f, 1);
-        EngineLoop.Run(20);
+        OpenChest();
+        Assert.True(Item("ChestItem0").isEmpty);
+        Assert.Contains("Wood", Item("ChestItem1").itemId);
         Assert.Equal(("Stone", Max), Held("ChestItem20"));
-        // Bag slots from 16 up to the second bag's end get Wood, so the only room left is
+        Send("ChestUI/ChestClose", "OnClick");
+        EngineLoop.Run(50);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void AQuickMoveOutOfTheChestStopsAtTheLimit()
+    {
+        OpenPlacedChest(6);
+        Put("ChestItem20", "Stone", Max);
+        // Bag slots from 15 up to the second bag's end get Wood, so the only room left is
         // BagItem14 with its 6 stones.
-        for (int i = 16; i < 14 + HUDBagPack.intance.SecondBagSize; i++) Item("BagItem" + i).setSavaString("{\"itemType\":\"Rock\",\"itemId\":\"Wood\",\"noOfItem\":1}");
+        for (int i = 15; i < 14 + HUDBagPack.intance.SecondBagSize; i++) Put("BagItem" + i, "Wood", 1);
         Drag("ChestItem20", null, 0, KeyCode.LeftControl);   // room for Max - 6 beside the bag's 6: the other 6 stay
         Assert.Equal((("Stone", Max), ("Stone", 6)), (Held("BagItem14"), Held("ChestItem20")));
         Send("ChestUI/ChestClose", "OnClick");
